When a heap evaluator is built from the wrong sort of node, or its kind turns out not to be a heap kind, the exception does not say which node was at fault. Make both failures identify the nodes involved, keeping the exception types, so bad rule set data can be traced.

Both failures come from data rather than from a typing mistake a compiler would catch. When New is handed a node it does not wrap, it throws an ArgumentException whose whole text is "Unexpected type of LinkNode.", with no node, no expected kind and no parameter name. TypedRuleSet.HeapEvaluator(Node) casts whatever node it is given and passes it on to New, so a wrong node can easily get that far. In the HeapKind getter, the bare cast raises the runtime's own InvalidCastException. That names the two types but neither the key node behind the kind nor the evaluator whose link is wrong, and those are what someone needs to find the bad entry.

I keep the detail in the exceptions instead of writing it to a trace, because the failure already reaches the caller and a separate log line could be lost or detached from it. The exception types stay ArgumentException and InvalidCastException, so any handler catching by type still works. The first message keeps its opening sentence and gains the node and the parameter name. For the kind, I test before the cast and throw the same type with a fuller message. Returning null for a wrong kind would be the easy alternative, but it would hide the bad data behind the result that a missing kind gives.

Take a wrong node whose text is N1. Today New reports only "Unexpected type of LinkNode." and ParamName is null. Afterwards the message continues with "Expected a HeapEvaluator node but got 'N1'." and ParamName is heapEvaluatorLinkNode. If KindNew returns a wrapper that is not a HeapKind for key node K1 on evaluator E1, the message now carries that wrapper's type name, K1 and E1. How much this helps depends on what the nodes return from ToString, which still has to be checked; the kind's type name is useful either way.

A null kind must still come back as null, so the new test skips it, and a real HeapKind still goes through the cast. Tests should pin down those two results, the two exception types, the parameter name, and that each message contains the text of the nodes concerned. Anything comparing the old message texts exactly would notice the difference, though that is probably rare.

@@ -38,7 +38,9 @@
         {
           return new HeapEvaluator(typedRuleSet, heapEvaluatorLinkNode);
         }
-        throw new System.ArgumentException("Unexpected type of LinkNode.");
+        throw new System.ArgumentException(string.Format("Unexpected type of LinkNode. Expected a HeapEvaluator node but got '{0}'.",
+                                                         heapEvaluatorLinkNode),
+                                           nameof(heapEvaluatorLinkNode));
       }
     }
     #endregion
@@ -49,7 +51,15 @@
         TreeNode heapKindTreeNode = LinkNode.KeyNode(typedRuleSet.Structure.OneToOneEvaluator__Kind);
         Kind kind = _InterfaceManager.KindNew(typedRuleSet, heapKindTreeNode);
         // If KindNew returns null, the cast yields null. If it returns a Kind that is not a
-        // HeapKind, the cast throws InvalidCastException.
+        // HeapKind, the InvalidCastException is thrown here rather than by the cast, so that it
+        // can name the nodes to look at.
+        if( kind != null && !(kind is HeapKind) )
+        {
+          throw new System.InvalidCastException(string.Format("Expected a HeapKind but got '{0}' for kind node '{1}' of heap evaluator node '{2}'.",
+                                                              kind.GetType().FullName,
+                                                              heapKindTreeNode,
+                                                              LinkNode));
+        }
         return (HeapKind)kind;
       }
     }
